DialogView loses track when dialogs overlap. Opening a second dialog over an unanswered one throws the first away: its callback never runs and its unpause choice is overwritten. A dialog opened from inside an answer callback fares badly too, because the game is unpaused, and on OK the panel dismissed, right underneath it.

The newest dialog should still appear at once. Any unanswered dialog it covers should come back afterwards, with its own texts, buttons, callback and settings. The game should stay paused while a dialog follows. HideDialog should still close everything without invoking any callback.

The class holds exactly one set of dialog state. The callback sits in confirmAction, the unpause choice in unpauseGameOnHide, and the captions and button flags in public properties. Both full ShowDialog bodies write straight into these, and the comment beside the callback assignment says plainly that an earlier callback is replaced without being invoked. Whoever opened the earlier dialog therefore never gets an answer.

A concrete case shows the cost. One caller opens "Quit" with "Leave the race?", "Yes", "No", unpauseOnHide true and a callback. Before the player answers, another opens the one-button message "Saved" with unpauseOnHide false. The title becomes empty, the message becomes "Saved" and the single callback field now points at the second caller. When OkDialog runs, that second callback receives true, the first receives nothing, and because unpauseGameOnHide is now false the game stays paused, although the first dialog asked for it to be released.

There is a second form of the same fault. Both answer methods clear isShowing, invoke the callback, and only then look at unpauseGameOnHide. If the callback opens a follow-up dialog with unpauseOnHide true, that ShowDialog pauses the game and turns the background on, and control then returns to the answer method, which unpauses. OkDialog goes on to send Dismiss as well, provided automatic dismissal is enabled. The cleanup meant for the answered dialog lands on the new one.

Both come from state that belongs to one dialog living in fields shared by all of them. So I want one small private object per ShowDialog call, carrying title, message, captions, button flags, the unpause and dismiss choices and the callback. The view keeps the current one and a collection of those that were covered. The answer code takes hold of the request it is answering before calling out, so nothing the callback does can alter what that answer refers to.

The main choice is between a queue and a stack. A queue would make the second dialog wait, which changes what a caller sees immediately after ShowDialog: TitleLabel would still belong to the older dialog. Existing code reads TitleLabel and IsShowing after opening, and today the newest dialog always shows at once. A stack keeps that. The newest goes on top, and the covered one returns when the top one is answered.

Invoking the covered callback with false at the moment of replacement would be shorter, but it would invent an answer the player never gave. For a question such as leaving a race, treating silence as a refusal may be harmless; for another question it may not be. Bringing the question back is the only option that leaves the decision with the player.

After the callback returns there are three possible continuations, and their order matters. If the callback opened a dialog, that dialog is already on screen, so the answer code stops there, neither unpausing nor dismissing. Otherwise, if a covered dialog is waiting, the latest one is presented again. Only when neither applies do the unpause and, for OK, the Dismiss message run, using the answered dialog's own choices. Cancel still never sends Dismiss.

With the earlier example, pressing OK on "Saved" gives the second callback true and then restores TitleLabel to "Quit" with "Yes" and "No" as captions, IsShowing true and the game still paused. Cancelling that gives the first callback false and unpauses, since its own unpauseOnHide was true. In the follow-up case, the new dialog stays up over a paused game and its own setting decides what happens when it is answered.

I can't use isShowing to decide whether a dialog has been covered. HideDialog resets it only when a panel manager is assigned, so without one a hidden dialog still counts as showing, and the next ShowDialog would put it aside and later bring it back from the dead. Changing what IsShowing reports is a separate matter, so I prefer a private flag that is set on presentation and cleared on every answer and every hide. HideDialog also empties the stack, because it means closing everything, and as today no callback is invoked by it.

The dismiss choice needs care because the shared value deliberately carries over from the ten-argument overload to later calls. I leave that rule alone. Each new dialog copies the value in force when it is opened, and a returning dialog uses its copy. If a dialog opened with dismissal enabled is covered by one opened with false, the first still dismisses on OK when it returns, while dialogs opened afterwards keep inheriting false.

Some present habits should survive. OkDialog before any ShowDialog sends Dismiss and calls nobody, so the view starts with an empty request whose dismiss choice is true, which also spares the answer code a null check. A second OkDialog after the last dialog has been answered calls the same callback again today, and it continues to do so because the current request is kept rather than cleared. On destruction the current callback is dropped and the waiting requests are discarded.

The two long ShowDialog bodies differ only in the button flags, so the six-argument overload can pass false for all three to the nine-argument one. A single presentation routine then serves both new and returning dialogs: it sets the properties before Bind, pauses, and brings in the integration, in the order used now. Presenting again rather than merely flipping the background back on matters, since the bindings and the integration have to pick up the restored captions.

Two things deserve a check outside this class. PauseGame is probably a plain switch; if it counted calls, overlapping dialogs would already be unbalanced, and a returning dialog pauses once more. MessageDialogIntegration must also accept BringIn right after an answer without a Dismiss in between, which opening from a callback already half relies on. There is a visible consequence too: a caller that opens the same message twice now gets two dialogs to answer, and a callback that abandons the whole screen should call HideDialog if covered questions no longer make sense.

Tests should pin the overlap case in full: the newer text first, then the older title, captions and flags, each callback invoked once with its own answer, and the unpause only at the end. Others should open a dialog from an OK and a Cancel callback and verify the game remains paused and no Dismiss is sent. Three levels of covering would confirm the latest returns first. Finally, HideDialog with a covered dialog, with and without a panel manager, must leave nothing that a later answer could bring back.

@@ -3,19 +3,44 @@
  * overloads store captions and button flags in properties, call Bind so child bindings show them,
  * bring in the panel and background, pause the game and keep the caller's callback. OkDialog and
  * CancelDialog hide the background, invoke the callback with true or false and unpause when
- * requested; OkDialog also sends Dismiss unless that was turned off. HideDialog closes the panel
- * manager and integration without invoking the callback. The shorter overloads take their captions
+ * requested; OkDialog also sends Dismiss unless that was turned off. Unpausing and Dismiss are
+ * skipped while another dialog follows: one opened by the callback, or one that was covered before
+ * it was answered and now comes back. HideDialog closes the panel manager and integration without
+ * invoking any callback and drops the covered dialogs. The shorter overloads take their captions
  * from Quavarel.Language.
  */
 using QuaraVio.Contracts.UI;
 using QuaraVio.Core;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuaraVio.NitroChimpWT.UI
 {
     public class DialogView : BaseView, IDialogBox
     {
+        #region Types
+
+        /// <summary>
+        /// Everything one ShowDialog call asked for, so that a covered dialog can be shown again and
+        /// answered on its own terms.
+        /// </summary>
+        private class DialogRequest
+        {
+            public string Title;
+            public string Message;
+            public bool OnlyOneButton;
+            public bool OkButton;
+            public string OkCaption;
+            public bool CancelButton;
+            public string CancelCaption;
+            public bool UnpauseOnHide;
+            public bool DismissPanel;
+            public System.Action<bool> ConfirmAction;
+        }
+
+        #endregion Types
+
         #region Fields
 
         public MessageDialogIntegration messageDialogIntegration;
@@ -29,19 +54,29 @@
         [SerializeField]
         private UIPanelManager panelManager;
 
-        private System.Action<bool> confirmAction;
+        /// <summary>
+        /// The dialog on screen, or the last one that was. It is kept after the answer and is never
+        /// null; the initial value stands for "nothing asked yet".
+        /// </summary>
+        private DialogRequest currentRequest = new DialogRequest { DismissPanel = true };
+        /// <summary>
+        /// Dialogs that were covered before they were answered, the latest on top.
+        /// </summary>
+        private readonly Stack<DialogRequest> interruptedRequests = new Stack<DialogRequest>();
         private bool disableOtherTouch;
         /// <summary>
         /// Only the ten-argument overload changes this, and the value carries over to later dialogs
         /// opened through the other overloads. After ShowDialog(..., dismissPanel: false, ...),
-        /// every later OkDialog skips Dismiss until the flag is set true again.
+        /// every dialog opened later skips Dismiss on OK until the flag is set true again. A covered
+        /// dialog that comes back keeps the value it was opened with.
         /// </summary>
         private bool dismissPanelAutomatically = true;
         private bool isShowing = false;
         /// <summary>
-        /// Overwritten by each ShowDialog call and read when the dialog is answered.
-        /// </summary>
-        private bool unpauseGameOnHide;
+        /// True from the moment a dialog is presented until it is answered or hidden. Unlike
+        /// isShowing, it is cleared by HideDialog even without a panel manager.
+        /// </summary>
+        private bool awaitingAnswer;
 
         #endregion Fields
 
@@ -68,8 +103,8 @@
         protected override void Awake()
         {
             Quavarel.RegisterSingleton<IDialogBox>(this);
-            // Starts hidden. HideDialog touches only serialized references, so it can run before
-            // base.Awake caches the bindings.
+            // Starts hidden. HideDialog touches only serialized references and this class's own
+            // fields, so it can run before base.Awake caches the bindings.
             this.HideDialog();
 
             base.Awake();
@@ -77,52 +112,61 @@
 
         /// <summary>
         /// Cancel turns off the background only; the panel manager and integration are not
-        /// dismissed here. confirmAction is kept until the next ShowDialog replaces it.
+        /// dismissed here. The callback is kept until another dialog is opened or comes back.
         /// </summary>
         public void CancelDialog()
         {
+            Answer(false);
+        }
+
+        public void OkDialog()
+        {
+            Answer(true);
+        }
+
+        /// <summary>
+        /// Closes the dialog on screen and tells its caller. What follows is the dialog opened by
+        /// the callback, else the latest covered dialog, else the game.
+        /// </summary>
+        private void Answer(bool confirmed)
+        {
+            // The callback may open another dialog, which replaces currentRequest.
+            DialogRequest answered = currentRequest;
+
             if (this.background != null)
             {
                 this.background.SetActive(false);
             }
 
             isShowing = false;
-
-            if (confirmAction != null)
-            {
-                confirmAction(false);
+            awaitingAnswer = false;
+
+            if (answered.ConfirmAction != null)
+            {
+                answered.ConfirmAction(confirmed);
+            }
+
+            // The callback opened a dialog that is on screen now. Unpausing or dismissing here
+            // would hit that dialog instead of the answered one.
+            if (awaitingAnswer)
+            {
+                return;
+            }
+
+            if (interruptedRequests.Count > 0)
+            {
+                Present(interruptedRequests.Pop());
+                return;
             }
 
             // ShowDialog always pauses, but unpausing happens only when unpauseOnHide was true.
             // With false, the game stays paused after the dialog is answered.
-            if (unpauseGameOnHide)
+            if (answered.UnpauseOnHide)
             {
                 QuaraVio.NitroChimpWTCore.Controllers.PauseGame.Unpause();
             }
-            this.disableOtherTouch = false;
-            TouchEventManager(disableOtherTouch);
-        }
-
-        public void OkDialog()
-        {
-            if (this.background != null)
-            {
-                this.background.SetActive(false);
-            }
-
-            isShowing = false;
-
-            if (confirmAction != null)
-            {
-                confirmAction(true);
-            }
-
-            if (unpauseGameOnHide)
-            {
-                QuaraVio.NitroChimpWTCore.Controllers.PauseGame.Unpause();
-            }
-
-            if (dismissPanelAutomatically)
+
+            if (confirmed && answered.DismissPanel)
             {
                 // SendMessage calls any Dismiss method on this object's components;
                 // DontRequireReceiver avoids an error when none exists.
@@ -135,6 +179,10 @@
 
         public void HideDialog()
         {
+            // Hiding closes every dialog, so the covered ones must not come back later.
+            awaitingAnswer = false;
+            interruptedRequests.Clear();
+
             // isShowing is reset only in this branch; without a panel manager it keeps its
             // previous value.
             if (panelManager != null)
@@ -162,7 +210,41 @@
 
         public void ShowDialog(string title, string message, string okCaption, string cancelCaption, bool unpauseOnHide, System.Action<bool> confirmAction)
         {
-            unpauseGameOnHide = unpauseOnHide;
+            // This overload always clears the three button flags; the nine-argument overload sets
+            // them from its arguments.
+            ShowDialog(title, message, false, false, okCaption, false, cancelCaption, unpauseOnHide, confirmAction);
+        }
+
+        public void ShowDialog(string title, string message, bool onlyOneButton, bool okButton, string okCaption, bool cancelButton, string cancelCaption, bool unpauseOnHide, System.Action<bool> confirmAction)
+        {
+            // The new dialog is shown at once. An unanswered one is set aside with its callback and
+            // comes back when the new one has been answered.
+            if (awaitingAnswer)
+            {
+                interruptedRequests.Push(currentRequest);
+            }
+
+            Present(new DialogRequest
+            {
+                Title = title,
+                Message = message,
+                OnlyOneButton = onlyOneButton,
+                OkButton = okButton,
+                OkCaption = okCaption,
+                CancelButton = cancelButton,
+                CancelCaption = cancelCaption,
+                UnpauseOnHide = unpauseOnHide,
+                DismissPanel = dismissPanelAutomatically,
+                ConfirmAction = confirmAction
+            });
+        }
+
+        /// <summary>
+        /// Puts a new or returning dialog on screen and pauses the game.
+        /// </summary>
+        private void Present(DialogRequest request)
+        {
+            currentRequest = request;
             this.disableOtherTouch = true;
             if (this.panelManager != null)
             {
@@ -174,24 +256,20 @@
                 this.background.SetActive(true);
             }
 
-            // This overload always clears the three button flags; the nine-argument overload sets
-            // them from its arguments.
-            this.JustOneButton = false;
-            this.OkButton = false;
-            this.CancelButton = false;
-
-            this.TitleLabel = title;
-            this.DialogLabel = message;
-            this.OkLabel = okCaption;
-            this.CancelLabel = cancelCaption;
+            this.JustOneButton = request.OnlyOneButton;
+            this.OkButton = request.OkButton;
+            this.CancelButton = request.CancelButton;
+
+            this.TitleLabel = request.Title;
+            this.DialogLabel = request.Message;
+            this.OkLabel = request.OkCaption;
+            this.CancelLabel = request.CancelCaption;
             // Properties are set before Bind so the bindings read the new text. Binding first
             // would display the previous dialog's captions.
             this.Bind();
 
             isShowing = true;
-
-            // Replaces any earlier callback without invoking it.
-            this.confirmAction = confirmAction;
+            awaitingAnswer = true;
 
             QuaraVio.NitroChimpWTCore.Controllers.PauseGame.Pause();
             TouchEventManager(disableOtherTouch);
@@ -202,46 +280,10 @@
             }
         }
 
-        public void ShowDialog(string title, string message, bool onlyOneButton, bool okButton, string okCaption, bool cancelButton, string cancelCaption, bool unpauseOnHide, System.Action<bool> confirmAction)
-        {
-            unpauseGameOnHide = unpauseOnHide;
-            this.disableOtherTouch = true;
-            if (this.panelManager != null)
-            {
-                this.panelManager.BringIn(panel);
-            }
-
-            if (this.background != null)
-            {
-                this.background.SetActive(true);
-            }
-
-            this.JustOneButton = onlyOneButton;
-            this.OkButton = okButton;
-            this.CancelButton = cancelButton;
-
-            this.TitleLabel = title;
-            this.DialogLabel = message;
-            this.OkLabel = okCaption;
-            this.CancelLabel = cancelCaption;
-            this.Bind();
-
-            isShowing = true;
-
-            this.confirmAction = confirmAction;
-
-            QuaraVio.NitroChimpWTCore.Controllers.PauseGame.Pause();
-            TouchEventManager(disableOtherTouch);
-
-            if (messageDialogIntegration)
-            {
-                messageDialogIntegration.BringIn();
-            }
-        }
-
         public void ShowDialog(string title, string message, bool onlyOneButton, bool okButton, string okCaption, bool cancelButton, string cancelCaption, bool unpauseOnHide, bool dismissPanel, System.Action<bool> confirmAction)
         {
-            // Stored before delegating, so the value is in place when OkDialog runs.
+            // Stored before delegating, because the nine-argument overload copies the value into
+            // the dialog it opens.
             this.dismissPanelAutomatically = dismissPanel;
             ShowDialog(title, message, onlyOneButton, okButton, okCaption, cancelButton, cancelCaption, unpauseOnHide, confirmAction);
         }
@@ -269,13 +311,14 @@
         public bool IsShowing { get { return isShowing; } }
 
         /// <summary>
-        /// Drops the stored callback so it cannot be invoked after destruction.
+        /// Drops the stored callbacks so none of them can be invoked after destruction.
         /// </summary>
         protected override void OnDestroy()
         {
             if (!IsDisposed)
             {
-                this.confirmAction = null;
+                currentRequest.ConfirmAction = null;
+                interruptedRequests.Clear();
             }
         }
 
